Editing a default color in the dialog repaints the toys already in the scene, but cancelling the dialog or restoring the defaults only changes the stored settings. Existing toys keep the abandoned colors on screen until something else happens to redraw them, so the scene and the settings disagree. After a cancel or a restore of defaults, every existing toy whose default color changed as a result should be shown in the color now in force. Kinds of toy whose colors did not change should not be redrawn, since a scene can hold a lot of geometry.

The dialog works live. The comment at the top of the file says that a change handler stores the new color and redraws every existing toy view model of the matching type. So by the time the user decides to cancel, the scene already shows the edited colors, and undoing the edit has to reach the scene as well as the settings.

That is where the two bulk operations fall short. OnCancel consists of one call, RestoreSettings with the copy taken at construction. RestoreDefaults calls SetDefaults and then ProcessorRefresh, which makes the bindables re-read their getters. Neither asks the graphics pane for anything. The change handlers, which do the repainting, run when a user changes a bindable, and nothing in either method invokes them.

Take circles whose default is blue, 0xFF0000FF. The user picks red, 0xFFFF0000, and the circles in the scene turn red. On cancel, the present code puts blue back into CircleToyColor and returns. The setting says blue and the circles stay red until some unrelated action redraws them. Restoring the defaults has the same shape, except that the dialog's own swatch does update, which makes the mismatch with the scene easier to notice.

I am assuming that DefaultColors is a plain settings object and that SetDefaults and RestoreSettings do not trigger drawing themselves. That is probably so, given that the handlers have to request the redraw on their own, but it is worth confirming. If it turned out otherwise, the result on screen would still be right and only some drawing would be repeated.

The simplest fix is to redraw every kind of toy after either operation. I don't want that, because the most ordinary cancel is one where nothing was edited, and it would then repaint the whole scene for no reason. CAD and mesh toys in particular can be heavy. Knowing which colors actually moved is cheap by comparison, since it only takes reading the settings before and after.

Another option is to replay the change handlers with the restored color. It reuses what exists, but each handler also stores the color it is given, so a restore would write every setting a second time straight after the settings object has put them in order. I would rather keep the undo path read-only with respect to settings once RestoreSettings or SetDefaults has run. Splitting each handler into a storing half and a drawing half would avoid that, but it means rewriting the entire list of bindables for a problem that lives in two short methods.

So I keep a separate table, _toyRedraws, with one entry per kind of toy. Each entry pairs a redraw action with the getters of the settings that kind is drawn with. ReadToyColors turns the table into a snapshot, and RedrawRecoloredToys takes an earlier snapshot, reads a fresh one and runs the action wherever the two differ. Both operations then follow the same sequence: take a snapshot, change the settings, redraw what moved.

Keying the table by kind of toy rather than by setting matters for the shared colors. CadBackFaceColor affects both CAD and mesh toys, so it appears in both of those entries. Suppose the toy color and the back-face color of CAD are both edited and then cancelled: the CAD entry differs in two values but its action runs once. With only the back face edited, the CAD and mesh entries each differ in their second value and each run once, and nothing else is touched.

The point entry lists PointToyColor and PointGroupToyColor together. The handler for the point group color redraws point toy view models, and I follow that pairing so that cancelling a point group edit repaints the same objects the edit repainted. Whether point groups deserve a view model type of their own here is a different question, and I leave it alone.

Comparison needs a little care. Equality on System.Drawing.Color takes the name into account, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal although they look identical. A default written as a named color and a restored value built from components could therefore count as a change. I compare ToArgb values instead: both of those give 0xFFFF0000, the snapshots match and no redraw happens.

Going back to the circles, the snapshot taken at the start of OnCancel holds 0xFFFF0000 for the circle entry. After RestoreSettings the fresh reading gives 0xFF0000FF, the entry differs, and the circles are redrawn in blue. Every other entry reads the same before and after, so its action does not run. If the user opens the dialog and cancels without editing, all entries match and the graphics pane is not called at all.

Timing inside each method is the part that is easy to get wrong. The snapshot has to be read before the settings change, or both readings would be the same and nothing would ever repaint. In RestoreDefaults I leave ProcessorRefresh directly after SetDefaults, as it is now, and redraw afterwards. The actions ask for the toy view models when they run, not when the table is built, so toys created while the dialog is open are covered. The table itself is filled in the constructor, because its lambdas use instance members that a field initializer cannot refer to.

The original copy of the settings is keyed by color theme, while the getters probably report the colors of the theme in use. That suits the purpose: a restored color belonging to an inactive theme is not what the scene is showing, so it needs no repaint. For callers nothing changes in shape. The application options view model keeps calling OnCancel and RestoreDefaults with no arguments, and the only difference it gets is that the scene follows. The comments describing the two operations have to mention the redraw too, since they currently present them as changes to settings and dialog only.

Tests should pin down which kinds get redrawn, using a substitute graphics pane manager that records its calls. One case changes CircleToyColor, cancels, and expects circle toys and no others after the cancel. A second changes only CadBackFaceColor and expects one call each for CAD and mesh. A third cancels untouched and expects no calls. A fourth edits a color, restores the defaults and then cancels, checking that the scene ends on the values from construction. It is also worth asserting that the setting already holds the final color when the redraw request arrives, because a request made too early would paint the old one again.

@@ -4,11 +4,13 @@
  * MakeInitialColorBindable from three functions: a label function, a getter on DefaultColors, and
  * a change handler. The change handler stores the new color and redraws every existing toy view
  * model of the matching type. The current settings are copied at construction so OnCancel can put
- * them back. RestoreDefaults resets them and requests a UI refresh, and culture changes are passed
- * on to each bindable so labels follow the language.
+ * them back. RestoreDefaults resets them and requests a UI refresh. Both then redraw the existing
+ * toys whose colors they changed. Culture changes are passed on to each bindable so labels follow
+ * the language.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using UI.BusinessLogic.Bindables;
 using UI.BusinessLogic.DisplayProperties;
 using UI.BusinessLogic.ViewModels.Base;
@@ -40,6 +42,12 @@
     /// InitializeDefaultColorBindables later replaces it.
     /// </summary>
     private List<ColorBindable> _colorBindables = [];
+    /// <summary>
+    /// One entry per kind of toy: the action that redraws the existing toys of that kind, and the
+    /// settings they are drawn with. RestoreDefaults and OnCancel need it because they change the
+    /// settings without going through the change handlers of the bindables.
+    /// </summary>
+    private readonly List<(System.Action Redraw, System.Func<Color>[] ColorSources)> _toyRedraws;
 
     public DefaultColorsViewModel() : base(true, true, true, true)
     {
@@ -48,6 +56,8 @@
         // before the dialog opened.
         InitializeDefaultColorBindables();
         _originalSettings = DefaultColors.GetInitialSettings();
+        // Only builds the table. Its getters and redraw actions run later as well.
+        _toyRedraws = CreateToyRedraws();
     }
 
     /// <summary>
@@ -289,15 +299,17 @@
     }
 
     /// <summary>
-    /// Resets every stored color to its default, then asks each bindable to re-read its getter. The
-    /// copy kept for OnCancel is left untouched, so a later cancel still returns to the values from
-    /// before the dialog.
+    /// Resets every stored color to its default, asks each bindable to re-read its getter, and
+    /// redraws the existing toys whose color changed. The copy kept for OnCancel is left untouched,
+    /// so a later cancel still returns to the values from before the dialog.
     /// </summary>
     public void RestoreDefaults()
     {
+        var colorsBefore = ReadToyColors();
         // This must run before the refresh, or the bindables would re-read the old colors.
         DefaultColors.SetDefaults();
         ProcessorRefresh();
+        RedrawRecoloredToys(colorsBefore);
     }
 
     public override void ProcessorRefresh()
@@ -309,9 +321,86 @@
 
     public void OnCancel()
     {
+        var colorsBefore = ReadToyColors();
         // Hands the construction-time copy back to DefaultColors, discarding both individual edits
         // and any RestoreDefaults made since.
         DefaultColors.RestoreSettings(_originalSettings);
+        // The edits were already drawn when they were made, so the toys must be drawn back too.
+        RedrawRecoloredToys(colorsBefore);
+    }
+
+    private List<(System.Action Redraw, System.Func<Color>[] ColorSources)> CreateToyRedraws()
+    {
+        // A kind of toy that depends on several settings lists them all in its one entry, so it is
+        // redrawn once even if more than one of them changed.
+        return
+        [
+            (() => Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(Facade.ViewModelManager.AllToyViewModelsOfType<AngularDimensionToyViewModel>()),
+                [() => DefaultColors.AngularDimensionColor]),
+            (() => Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(Facade.ViewModelManager.AllToyViewModelsOfType<CadToyViewModel>()),
+                [() => DefaultColors.CadToyColor, () => DefaultColors.CadBackFaceColor]),
+            (() => Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(Facade.ViewModelManager.AllToyViewModelsOfType<CADCurveToyViewModel>()),
+                [() => DefaultColors.CadCurveColor]),
+            (() => Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(Facade.ViewModelManager.AllToyViewModelsOfType<CADFeatureToyViewModel>()),
+                [() => DefaultColors.CadFeatureToyColor]),
+            (() => Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(Facade.ViewModelManager.AllToyViewModelsOfType<CircleToyViewModel>()),
+                [() => DefaultColors.CircleToyColor]),
+            (() => Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(Facade.ViewModelManager.AllToyViewModelsOfType<CloudViewModel>()),
+                [() => DefaultColors.CloudColor]),
+            (() => Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(Facade.ViewModelManager.AllToyViewModelsOfType<ConeToyViewModel>()),
+                [() => DefaultColors.ConeToyColor]),
+            (() => Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(Facade.ViewModelManager.AllToyViewModelsOfType<CylinderToyViewModel>()),
+                [() => DefaultColors.CylinderToyColor]),
+            (() => Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(Facade.ViewModelManager.AllToyViewModelsOfType<EllipseToyViewModel>()),
+                [() => DefaultColors.EllipseToyColor]),
+            (() => Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(Facade.ViewModelManager.AllToyViewModelsOfType<FrameToyViewModel>()),
+                [() => DefaultColors.FrameToyColor]),
+            (() => Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(Facade.ViewModelManager.AllToyViewModelsOfType<LinearDimensionToyViewModel>()),
+                [() => DefaultColors.LinearDimensionColor]),
+            (() => Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(Facade.ViewModelManager.AllToyViewModelsOfType<LineToyViewModel>()),
+                [() => DefaultColors.LineToyColor]),
+            (() => Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(Facade.ViewModelManager.AllToyViewModelsOfType<MeshToyViewModel>()),
+                [() => DefaultColors.MeshToyColor, () => DefaultColors.CadBackFaceColor]),
+            (() => Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(Facade.ViewModelManager.AllToyViewModelsOfType<ParaboloidToyViewModel>()),
+                [() => DefaultColors.ParaboloidToyColor]),
+            (() => Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(Facade.ViewModelManager.AllToyViewModelsOfType<PerimeterToyViewModel>()),
+                [() => DefaultColors.PerimeterToyColor]),
+            (() => Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(Facade.ViewModelManager.AllToyViewModelsOfType<PlaneToyViewModel>()),
+                [() => DefaultColors.PlaneToyColor]),
+            // The point group handler redraws point toy view models, so both settings belong here.
+            (() => Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(Facade.ViewModelManager.AllToyViewModelsOfType<PointToyViewModel>()),
+                [() => DefaultColors.PointToyColor, () => DefaultColors.PointGroupToyColor]),
+            (() => Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(Facade.ViewModelManager.AllToyViewModelsOfType<SlotToyViewModel>()),
+                [() => DefaultColors.SlotToyColor]),
+            (() => Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(Facade.ViewModelManager.AllToyViewModelsOfType<SphereToyViewModel>()),
+                [() => DefaultColors.SphereToyColor]),
+            (() => Facade.GraphicsPaneMgr.UpdateGraphicsForObjects(Facade.ViewModelManager.AllToyViewModelsOfType<TorusToyViewModel>()),
+                [() => DefaultColors.TorusToyColor])
+        ];
+    }
+
+    /// <summary>
+    /// Reads the stored colors in the order of _toyRedraws. They are kept as ARGB values because
+    /// Color equality also compares names, so equal-looking colors could count as different.
+    /// </summary>
+    private List<int[]> ReadToyColors()
+    {
+        return _toyRedraws.Select(entry => entry.ColorSources.Select(source => source().ToArgb()).ToArray()).ToList();
+    }
+
+    /// <summary>
+    /// Redraws each kind of toy for which a stored color differs from the given earlier reading.
+    /// </summary>
+    private void RedrawRecoloredToys(List<int[]> colorsBefore)
+    {
+        var colorsNow = ReadToyColors();
+        for (var i = 0; i < _toyRedraws.Count; i++)
+        {
+            if (!colorsNow[i].SequenceEqual(colorsBefore[i]))
+            {
+                _toyRedraws[i].Redraw();
+            }
+        }
     }
 
     public override void OnCultureChanged()
